The preview test checks the progress bar at one fill level only. With 42% it looks at one point just inside the fill and one just outside it. A bar that ignored the percentage and always drew to about that point would still pass. The test's closing comment says the installing step ignores Escape, but nothing checks that.

The preview check should run at several percentages spread along the bar, including the current 42%. It should also confirm that Escape leaves the installing step open. Only then is the window closed directly.

The preview test starts the program with "--preview Installing 42 Copying payload...". It paints the form twice, once for each of two pixels it reads on y 236, at x 450 and x 475. The first must be gold and the second must not. Its comment says the bar runs from x 286 to 704, so 42% should fill to about x 462. The two probes sit on either side of that point. After the checks the test calls form.Close(). The comment there explains that the installing step ignores Escape and hides the ×, so the test cannot leave the way the welcome test does.

This has two gaps. First, one percentage cannot show that the bar tracks its input. If the fill were drawn to a fixed width, or the argument were misparsed into a constant, 450 and 475 could still land on the right sides. Second, the claim that Installing ignores Escape appears only in a comment. If the form ever let Escape close a running install, this suite would not notice. Closing mid-install is exactly the behaviour the comment says must not happen.

My plan is to turn the preview test into an xunit Theory over a few percentages: 10, 42, 75 and 90. Each case derives its probe points from the bar's span instead of hard-coding them. I keep the name PreviewShowsTheRequestedStillFrame and take the percentage as a parameter. The argument string becomes percent.ToString(). For an int that gives plain digits, so culture does not matter. The stage name and the status text stay exactly as they are.

For the geometry I lift the numbers from the comment into constants on the class: BarLeft 286, BarRight 704 and BarY 236. I add a small helper that gives the x where the fill stops, BarLeft + (BarRight - BarLeft) * percent / 100 in integer arithmetic. Each case checks end - 11 for gold and end + 14 for not gold. I chose those offsets so the existing case keeps its exact pixels. For 42, 418 * 42 is 17556, which divides down to 175, so the end is 461. The probes are then 450 and 475, the same two points the test reads today. Nothing about the current check is loosened.

The other cases give these points. At 10% the end is 286 + 41 = 327, so the probes are 316 and 341. At 75% it is 286 + 313 = 599, giving 588 and 613. At 90% it is 286 + 376 = 662, giving 651 and 676. Every probe lies inside the 286 to 704 span, so none reads the frame or background around the bar. I leave out 0 and 100 on purpose. There one probe would fall outside the bar, where "not gold" or "gold" would prove nothing about the fill. Integer division may differ by a pixel from however the form rounds, but the margins of 11 and 14 pixels absorb that.

For Escape I add a Key helper. It calls Control.OnKeyDown through reflection with a KeyEventArgs, the same way the welcome test does it inline today. The welcome test then uses Key(form, Keys.Escape), so it behaves exactly as before with one less copy of the reflection boilerplate. In the preview test I press Escape after the pixel checks and assert that form.Visible is still true. Only then do I call form.Close(), and I reword that comment to say Escape left the step open. If Escape ever closed the form, Visible would be false. The assertion would throw inside drive, RunProgram's catch would record the failure, and the test would report it.

The Theory also changes the failure messages. The current asserts carry no message. The new ones say which percentage failed and where the fill was expected to stop, for example "42% fills the bar up to x 461". With four cases sharing one method, that is one quick way to see which case broke.

Nothing outside the test's own helpers changes. RunProgram keeps its internal signature and behaviour, because other tests call it with an empty argument array and a drive callback. Pixel, Press and IsGold are untouched. The drag test is unaffected. The new constants and helpers are private statics on the test class, and Theory and InlineData come from the Xunit namespace already imported.

Each Theory case starts its own UI thread through Program.Main. That is four windows in sequence where there was one, each bounded by the same 30-second join. That cost is acceptable for catching a bar that does not follow its percentage.

@@ -9,6 +9,9 @@
     // Starts the window through Program.Main on a UI thread and drives it once the message
     // loop is idle. Needs a display and stubs/libuser32.so (see README).
     public class SetupWindowTests {
+        // The progress bar runs from x BarLeft to BarRight along y BarY.
+        const int BarLeft = 286, BarRight = 704, BarY = 236;
+
         [Fact]
         public void StartShowsWelcomeWhoseOptionRowsToggleAndEscapeCloses() {
             RunProgram(new string[0], form => {
@@ -18,8 +21,7 @@
                 Assert.False(IsGold(Pixel(form, 291, 250)), "a click on the row clears its dot");
                 Press(form, 400, 250);
                 Assert.True(IsGold(Pixel(form, 291, 250)), "a second click sets it again");
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
+                Key(form, Keys.Escape);
             });
         }
 
@@ -32,13 +34,20 @@
             });
         }
 
-        [Fact]
-        public void PreviewShowsTheRequestedStillFrame() {
-            RunProgram(new[] { "--preview", "Installing", "42", "Copying payload..." }, form => {
-                // The bar runs from x 286 to 704 at y 236, so 42% fills it to about x 462.
-                Assert.True(IsGold(Pixel(form, 450, 236)));
-                Assert.False(IsGold(Pixel(form, 475, 236)));
-                form.Close(); // Installing ignores Escape and hides the ×
+        [Theory]
+        [InlineData(10)]
+        [InlineData(42)]
+        [InlineData(75)]
+        [InlineData(90)]
+        public void PreviewShowsTheRequestedStillFrame(int percent) {
+            RunProgram(new[] { "--preview", "Installing", percent.ToString(), "Copying payload..." }, form => {
+                // The fill stops at BarEnd(percent): 42% reaches x 461, so x 450 is gold and x 475 is not.
+                int end = BarEnd(percent);
+                Assert.True(IsGold(Pixel(form, end - 11, BarY)), percent + "% fills the bar up to x " + end);
+                Assert.False(IsGold(Pixel(form, end + 14, BarY)), percent + "% leaves the bar empty past x " + end);
+                Key(form, Keys.Escape);
+                Assert.True(form.Visible, "Escape leaves the installing step open");
+                form.Close(); // Escape did nothing and the × is hidden, so close it directly
             });
         }
 
@@ -73,6 +82,16 @@
                 .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        static void Key(Form form, Keys key) {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { new KeyEventArgs(key) });
+        }
+
+        // The x where the bar's fill stops for a given percentage.
+        static int BarEnd(int percent) {
+            return BarLeft + (BarRight - BarLeft) * percent / 100;
+        }
+
         static bool IsGold(Color c) {
             return c.R > 180 && c.G > 140 && c.B < 110;
         }
